The "Razem" total next to the amount and fee boxes drops to 0.00 as soon as either box is empty or holds something that is not a number. A cash-on-delivery amount of 12.50 with the fee box still blank shows a total of 0.00, not 12.50. The same happens after leaving the amount box while the fee box holds bad text. The total is what decides whether an amount is printed, so a half-filled form can quietly lose the cash-on-delivery sum. An empty or unreadable box should count as zero, and the total should still add up the other box.

Today each of the four handlers on the amount and fee boxes computes the total inside a single try block. Both key-up handlers and the second half of both leave handlers do the same three steps. They call Convert.ToDecimal on txtKwota.Text, call it again on txtOplata.Text, and write the sum to lblRazem with the "0.00" format. A catch around all of it sets lblRazem to "0.00". Convert.ToDecimal throws a FormatException on an empty string or on non-numeric text. So as soon as either parse fails, the catch throws away the other box's valid value as well, and the total becomes 0.00.

The key-up comment even states the case: amount 12.50 with an empty fee gives "0.00". The leave handlers have the same weakness. txtKwota_Leave normalises the amount and then still shows a total of 0.00 if the fee box holds unparsable text. Its own comment admits this and expects the user to leave the fee box first. That is a real gap, because the label is probably what the print buttons read to decide whether the amount and the account number go onto the printout. A user who types the amount first and has not reached the fee yet would get a printout with no cash-on-delivery sum at all.

The fix is to parse each box separately and treat a box that is empty or not a number as zero. The leave handlers already follow this rule for their own box: "abc" becomes "0.00" when the box is left. The total should count each box the same way it will be shown once normalised. Then typing, leaving and the final label all agree.

The same calculation now sits in four places. I put it into one private method that sets lblRazem, and all four handlers call it. A fourth copy of a corrected try block would invite the copies to drift apart again. Inside the method I use decimal.TryParse, once per box, and fall back to 0m when it fails. This avoids using exceptions for ordinary empty input. The single-string overload of decimal.TryParse uses NumberStyles.Number and the current culture, as Convert.ToDecimal(string) does. So the accepted decimal separator, thousands separators and signs stay exactly as they are. A null Text gives 0 either way. The output format stays "0.00", so a valid pair still produces the same label text as before.

The leave handlers keep their first half unchanged. It still uses Convert.ToDecimal with its own catch to rewrite the box as "0.00", and that behaviour is visible to the user, so I leave it alone. Only their second half is replaced by the call to the new method. This leaves the Kwota local in txtOplata_Leave and the oplata local in txtKwota_Leave unused. I drop them so the compiler does not warn about a variable that is assigned but never read.

Several comments become false and need mending. One is the key-up summary that says Convert.ToDecimal reads the text. Another is the example that gives "0.00" for 12.50 with an empty fee. The remark in txtOplata_Leave that the fee "can no longer make the total fall back to 0.00" no longer applies. Neither does the remark in txtKwota_Leave about the total falling back while the fee box holds bad text. The txtOplata_Leave example of typing "3" next to 12.50 stays correct: "3.00" in the box and "15.50" in the total.

Worked through with values: amount "12.50" and fee "" currently give "0.00" on every keystroke, and after the change they give "12.50". Amount "12.50" and fee "3.00" give "15.50" both before and after. Amount "abc" and fee "3.00" give "0.00" today and "3.00" afterwards. That matches what the box will show once the amount box is left and "abc" is normalised to "0.00". Both boxes empty give "0.00" in both versions. One behaviour does change on purpose: a partly filled form can now show a positive total where it showed 0.00 before. That is the point of the fix.

A test should pin down a few cases. One valid box with the other empty or unparsable should total the valid value. Two valid boxes should keep their exact sum in "0.00" format. Leaving either box while the other holds bad text should total the normalised box plus zero. Both boxes empty or invalid should still give "0.00".

@@ -987,26 +987,11 @@
 
 		/// <summary>
 		/// Recalculates the total each time a key is released in the amount box. The total depends
-		/// on both boxes, so the fee box has an identical handler. Convert.ToDecimal reads the text
-		/// with the current culture, so the accepted decimal separator depends on that culture.
+		/// on both boxes, so the fee box has an identical handler.
 		/// </summary>
 		private void txtKwota_KeyUp(object sender, KeyEventArgs e)
 		{
-			decimal Kwota = 0m;
-			decimal oplata = 0m;
-			try
-			{
-				// Convert.ToDecimal throws on empty or non-numeric text. One bad field therefore
-				// shows a total of 0.00 even when the other is valid. Example: amount 12.50 and
-				// fee 3.00 give "15.50", while amount 12.50 with an empty fee gives "0.00".
-				Kwota = Convert.ToDecimal(txtKwota.Text);
-				oplata = Convert.ToDecimal(txtOplata.Text);
-				lblRazem.Text = (Kwota + oplata).ToString("0.00");
-			}
-			catch
-			{
-				lblRazem.Text = "0.00";
-			}
+			PrzeliczRazem();
 		}
 
 		/// <summary>
@@ -1014,18 +999,28 @@
 		/// </summary>
 		private void txtOplata_KeyUp(object sender, KeyEventArgs e)
 		{
-			decimal Kwota = 0m;
-			decimal oplata = 0m;
-			try
-			{
-				Kwota = Convert.ToDecimal(txtKwota.Text);
-				oplata = Convert.ToDecimal(txtOplata.Text);
-				lblRazem.Text = (Kwota + oplata).ToString("0.00");
-			}
-			catch
-			{
-				lblRazem.Text = "0.00";
-			}
+			PrzeliczRazem();
+		}
+
+		/// <summary>
+		/// Writes the sum of the amount and the fee into lblRazem. Each box is parsed on its own
+		/// with the current culture, and a box that is empty or not a number counts as 0, so one
+		/// bad box no longer hides the other. Example: amount 12.50 and fee 3.00 give "15.50",
+		/// and amount 12.50 with an empty fee gives "12.50".
+		/// </summary>
+		private void PrzeliczRazem()
+		{
+			decimal Kwota;
+			decimal oplata;
+			if (!decimal.TryParse(txtKwota.Text, out Kwota))
+			{
+				Kwota = 0m;
+			}
+			if (!decimal.TryParse(txtOplata.Text, out oplata))
+			{
+				oplata = 0m;
+			}
+			lblRazem.Text = (Kwota + oplata).ToString("0.00");
 		}
 
 		private void txtOdbiorca_KeyPress(object sender, KeyPressEventArgs e)
@@ -1133,12 +1128,11 @@
 
 		private void txtOplata_Leave(object sender, EventArgs e)
 		{
-			decimal Kwota = 0m;
 			decimal oplata = 0m;
 			try
 			{
-				// Unparsable fee text is replaced by 0.00 when the box is left. After that the fee
-				// alone can no longer make the total fall back to 0.00.
+				// Unparsable fee text is replaced by 0.00 when the box is left, so the box shows
+				// the same value that the total already counts for it.
 				oplata = Convert.ToDecimal(txtOplata.Text);
 			}
 			catch
@@ -1146,25 +1140,15 @@
 				oplata = 0m;
 			}
 			txtOplata.Text = oplata.ToString("0.00");
-			// The second block parses the fee again from the text that was just reformatted, so
-			// the total uses exactly what the box now shows. Example: typing "3" with an amount of
-			// 12.50 leaves "3.00" in the box and "15.50" in the total.
-			try
-			{
-				Kwota = Convert.ToDecimal(txtKwota.Text);
-				oplata = Convert.ToDecimal(txtOplata.Text);
-				lblRazem.Text = (Kwota + oplata).ToString("0.00");
-			}
-			catch
-			{
-				lblRazem.Text = "0.00";
-			}
+			// The total is worked out again from the text that was just reformatted, so it uses
+			// exactly what the box now shows. Example: typing "3" with an amount of 12.50 leaves
+			// "3.00" in the box and "15.50" in the total.
+			PrzeliczRazem();
 		}
 
 		private void txtKwota_Leave(object sender, EventArgs e)
 		{
 			decimal Kwota = 0m;
-			decimal oplata = 0m;
 			try
 			{
 				// Same normalisation for the amount, e.g. "7" becomes "7.00" and "abc" becomes
@@ -1176,18 +1160,9 @@
 				Kwota = 0m;
 			}
 			txtKwota.Text = Kwota.ToString("0.00");
-			// If the fee box still holds text that cannot be parsed, the total falls back to 0.00
-			// even though the amount was just normalised. Leaving the fee box clears that case.
-			try
-			{
-				Kwota = Convert.ToDecimal(txtKwota.Text);
-				oplata = Convert.ToDecimal(txtOplata.Text);
-				lblRazem.Text = (Kwota + oplata).ToString("0.00");
-			}
-			catch
-			{
-				lblRazem.Text = "0.00";
-			}
+			// If the fee box still holds text that cannot be parsed, the fee counts as 0 and the
+			// total equals the normalised amount.
+			PrzeliczRazem();
 		}
 
 		private void wydrukPrzelewunaPaczke_KeyPress(object sender, KeyPressEventArgs e)
